The collection room keeps treating a request as outstanding after the connection or lobby visit it was made in has ended. If the view hands the room a different client, answers from that client can be ignored, its collection can be skipped when the update counts match, and a fuse left pending blocks every later one. Likewise, once the player has asked to enter the world, coming back to the lobby leaves that request permanently refused. Fusing and entering should work again with a new client or on a return to the lobby, without announcing old answers as new.

The room polls counters on the client and remembers what it last saw in `_seenUpdates`, `_answersSeen` and `_fuseAsked`. Those numbers only mean something relative to the client that produced them, yet nothing records which client that was. `Update` fetches `Client` afresh each frame and compares its counters with the remembered ones, whoever they came from. I expect a reconnect is the likely way to get a different client behind the same view, though that still has to be checked in the view. The state kept here is wrong for that case either way.

The answers side breaks most plainly. The baseline is taken only while `_answersSeen` is negative, so only once, and afterwards an answer is noticed only when `client.FuseAnswers > _answersSeen`. Suppose the old client has counted 3 answers, a fourth fuse is pending, and the new client starts from 0. `_answersSeen` is 3 and `_fuseAsked` is 3. Answers numbered 1, 2 and 3 on the new client all fail the comparison. There is no way to reach a fourth by fusing here either, because `RequestFuse` refuses while `_fuseAsked >= 0`. The marker waits for an answer that the dead client owed.

The snapshot side fails more quietly. It reloads when `client.CollectionUpdates != _seenUpdates`, which copes with a counter that goes backwards but not with one that happens to match. If the old client delivered one snapshot and the new one has also delivered one by the next `Update`, 1 equals 1 and the room keeps showing the earlier collection until a further snapshot arrives. The null-snapshot check does not help, since a snapshot is already loaded.

`Entering` has the same flaw on a different clock. `RequestEnterWorld` sets it to true, and the comment there admits that nothing in the class resets it. With the same client, `InLobby` going true, false and true again leaves `Entering` true, so the next call returns before `client.EnterWorld()`. If the room component survives the trip into the world, the player comes back to a lobby they cannot leave through this request.

A fuse can be stranded by that trip too. `RequestEnterWorld` does not look at the pending marker, so a player may ask for a fuse and then for the world. Should the answer never come, the marker would still be standing on return. A request belongs to one client and one stay in the lobby, so I want a single rule covering both flags instead of two unrelated resets.

So I add a private `Follow` method that remembers the client and whether it was in the lobby. When the reference differs, it sets `_seenUpdates` to -1, takes the new client's `FuseAnswers` as the baseline and drops both requests. When the reference is the same, it drops them only on the step from outside the lobby to inside. Staying in the lobby changes nothing, so an ordinary pending fuse still blocks a second one.

Swapping the `>` for `!=` in the answer check is tempting, because the snapshot check already reads that way. It is the wrong cure. A drop from 3 to 0 would then look like an answer and announce a result nobody asked for, while a new client that reached the same count would still go unnoticed. Detecting the change by reference avoids guessing from numbers. A timeout on the pending marker would also unblock things eventually, but it would need an invented duration and would release a slow fuse that is still legitimately waiting.

I clear `Entering` on the return to the lobby, not at the moment of leaving it. Whatever reads the property while the world is loading keeps the value it has today, and the request is refused out of the lobby anyway. This does mean that a refusal which leaves the client in the lobby throughout is not released. Telling that apart would need a signal from the client, and I would rather not infer one.

Where `Follow` runs matters. In `Update` it has to come after the null check on the client but before the check on `Room`, because the room may well be absent while the player is in the world, and the departure must still be noticed. It also runs at the top of `RequestFuse` and `RequestEnterWorld`. Otherwise a request made on a new client before the next `Update` would be marked pending and then wiped when `Update` discovered the change, or refused because of the old marker. If the component is disabled for the whole trip, its `Update` does not see the departure, so how the room is hidden still deserves checking.

Taking the baseline inside `Follow` also replaces the separate first-frame line. Leaving `_answersSeen` at -1 for `Update` to fill in would be risky once requests can adopt a client: an answer arriving before that `Update` would be swallowed into the baseline and leave its own fuse pending. The one shift is that the baseline may now be taken before `Room` is set. That should make no difference in practice, since `RequestFuse` needs a loaded snapshot.

Replaying the first example, the new client is adopted with `_answersSeen` at 0 and `_fuseAsked` at -1. The next fuse is accepted with the marker at 0, and the first answer passes as 1 > 0 and clears it. In the matching-snapshot case, 1 differs from -1, so the collection loads. For callers the signatures stay as they are; the binder's calls to `RequestFuse` and `RequestEnterWorld` still compile and simply stop being refused for a stale reason. One imperfection remains: an answer arriving very late on the same client could release a newer marker early, but the server still decides each fuse.

A test should swap clients with a fuse pending and check that `AwaitingFuse` falls, no message appears for answers already counted, and the next answer is reported. It should cover equal `CollectionUpdates` on both clients, checking that `Snapshot` comes from the second. For the lobby it should step `InLobby` through true, false and true, expecting `Entering` to hold while outside and clear on return. Finally, repeated updates within one lobby stay must leave both flags standing.

@@ -4,8 +4,9 @@
  * room and rebuilds the list of fusable items, and a new fuse answer becomes a timed message, a
  * sound and a toast. Mouse clicks pick items in the room's scene through the main camera, and
  * Escape clears the pick. Fuse and enter-world requests reach the client only while it is in the
- * lobby, and a pending fuse blocks another until an answer arrives. OnGUI draws an IMGUI strip and
- * side panel from the same state, shown only when DebugGui is set.
+ * lobby, and a pending fuse blocks another until an answer arrives. Both kinds of request are
+ * forgotten when the view hands over another client or the player comes back to the lobby. OnGUI
+ * draws an IMGUI strip and side panel from the same state, shown only when DebugGui is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,18 @@
         float _messageUntil;
         bool _messageFailed;
         /// <summary>
-        /// Last client.CollectionUpdates value applied. Together with the null-snapshot check, the
-        /// -1 start makes the first Update always load a snapshot.
+        /// The client the counters below were read from. They mean nothing for any other client, so
+        /// Follow starts them over when this changes.
+        /// </summary>
+        MatchClient _followed;
+        /// <summary>
+        /// Whether the followed client was in the lobby when Follow last looked; the step from
+        /// false to true is a return to the lobby.
+        /// </summary>
+        bool _followedInLobby;
+        /// <summary>
+        /// Last client.CollectionUpdates value applied. Follow puts it back to -1 for each new
+        /// client, so that client's snapshot is always loaded, even when the two counts match.
         /// </summary>
         int _seenUpdates = -1;
         /// <summary>
@@ -51,10 +62,10 @@
         /// </summary>
         int _fuseAsked = -1;
         /// <summary>
-        /// -1 until the first Update, which adopts the client's current FuseAnswers as a baseline
-        /// so answers counted before this component ran raise no message.
-        /// </summary>
-        int _answersSeen = -1;
+        /// Last client.FuseAnswers value handled. Follow adopts a new client's current count as the
+        /// baseline, so answers counted before then raise no message.
+        /// </summary>
+        int _answersSeen;
         /// <summary>
         /// Hovered icon index, written only on Repaint events and read on the next GUI pass; -1
         /// when the pointer is over no tile.
@@ -87,6 +98,10 @@
         /// </summary>
         public string LastMessage => _lastResult == null ? null : Describe(_lastResult.Value);
         public bool AwaitingFuse => _fuseAsked >= 0;
+        /// <summary>
+        /// True from the request to enter the world until the player is back in the lobby or the
+        /// view has another client.
+        /// </summary>
         public bool Entering { get; private set; }
 
         /// <summary>
@@ -178,12 +193,37 @@
         public static string GradesText(int[] per) =>
             Locale.L("collection.grades", per[0], per[1], per[2], per[3]);
 
+        /// <summary>
+        /// Keeps the counters and the outstanding requests tied to the client and the lobby stay
+        /// they belong to. Runs before anything reads them; repeated calls change nothing.
+        /// </summary>
+        void Follow(MatchClient client) {
+            bool inLobby = client.InLobby;
+            bool replaced = !ReferenceEquals(client, _followed);
+            if (replaced) {
+                _followed = client;
+                _seenUpdates = -1;
+                _answersSeen = client.FuseAnswers;
+            }
+            // Cleared on the way back in rather than on the way out, so Entering still holds while
+            // the world is being entered.
+            if (replaced || (inLobby && !_followedInLobby)) {
+                _fuseAsked = -1;
+                Entering = false;
+            }
+            _followedInLobby = inLobby;
+        }
+
         void Update() {
             var client = Client;
-            if (client == null || Room == null) return;
-
-            // Reloads when the counter moved or nothing is loaded yet. A null client collection
-            // becomes an empty snapshot, so later code can dereference _snapshot freely.
+            if (client == null) return;
+            // Ahead of the Room check, so leaving the lobby is noticed even while there is no room.
+            Follow(client);
+            if (Room == null) return;
+
+            // Reloads when the counter moved, the client was replaced or nothing is loaded yet. A
+            // null client collection becomes an empty snapshot, so later code can dereference
+            // _snapshot freely.
             if (client.CollectionUpdates != _seenUpdates || _snapshot == null) {
                 _seenUpdates = client.CollectionUpdates;
                 _snapshot = client.Collection ?? CollectionSnapshot.Empty();
@@ -195,8 +235,7 @@
                 SnapshotsShown++;
             }
 
-            // First-frame baseline, so only answers that arrive after this point raise a message.
-            if (_answersSeen < 0) _answersSeen = client.FuseAnswers;
+            // Follow took the baseline from this same client, so only newer answers raise a message.
             if (client.FuseAnswers > _answersSeen) {
                 _answersSeen = client.FuseAnswers;
                 // Clearing the pending marker lets RequestFuse accept the next fuse and re-enables
@@ -263,9 +302,12 @@
         /// <summary>Asks the server to fuse four copies of one grade; false when that cannot be asked now.</summary>
         public bool RequestFuse(CollectionItem item, MaterialGrade grade) {
             var client = Client;
+            if (client == null) return false;
+            // A fuse left pending on an earlier client or lobby stay must not block this one.
+            Follow(client);
             // This local CanFuse check only filters obvious refusals; the server's answer, seen in
             // Update, decides the outcome.
-            if (client == null || !client.InLobby || _fuseAsked >= 0 || _snapshot == null || !Fusion.CanFuse(_snapshot.Book, item, grade))
+            if (!client.InLobby || _fuseAsked >= 0 || _snapshot == null || !Fusion.CanFuse(_snapshot.Book, item, grade))
                 return false;
             // Marked pending before the call goes out, so a second request in the same frame is
             // refused.
@@ -276,9 +318,11 @@
 
         public void RequestEnterWorld() {
             var client = Client;
-            // Nothing in this class resets Entering, so after one request the button stays
-            // disabled and further calls do nothing.
-            if (client == null || !client.InLobby || Entering) return;
+            if (client == null) return;
+            // Follow resets Entering for a new client or a return to the lobby; until then further
+            // calls do nothing.
+            Follow(client);
+            if (!client.InLobby || Entering) return;
             Entering = true;
             client.EnterWorld();
         }
